A quarter can be worked out for a single moment, and an existing quarter identifier can be tested against a period, but nothing answers the question in between: which quarters does a period touch? Code that starts from two dates has to do its own month arithmetic and its own year rollover. Please let callers get every quarter a period touches, oldest first or newest first, under the same half-open rule the overlap test applies, including periods that run to the largest possible date. A quarter should also be able to give the one a number of quarters before or after it. Existing results stay unchanged.

FiscalQuarter answers two questions about time today. ComputeId turns a moment into an identifier, and OverlapsPeriod takes an identifier that already exists and says whether a period touches it. Neither helps someone who holds only a start and an end and wants the quarters between them. They can compute the identifier at each end, but whatever lies in the middle has to come from their own loop over months.

That loop is easy to get subtly wrong, because the end of a period is exclusive here. OverlapsPeriod requires to to be strictly after the quarter's start and from to be strictly before its end. Someone who simply takes the identifier of the end date includes one quarter too many whenever the period ends exactly on a boundary, and then disagrees with the overlap test on the same two dates.

Take a period from 15 May 2023 to 1 January 2024 at midnight. With the present code, ComputeId gives LOGS2023Q2 for the start and LOGS2024Q1 for the end. The third and fourth quarters of 2023 never appear, and LOGS2024Q1 is wrong as a last element, since OverlapsPeriod rejects it: the end equals that quarter's start. The right answer is LOGS2023Q2, LOGS2023Q3 and LOGS2023Q4, and nothing produces it.

The obvious way to build the list is to start at the first quarter's start date and keep adding three months while the date is before the end. I don't want that, because GetQuarterEnd already shows where it breaks: adding three months to 1 October 9999 leaves the range of DateTime and throws. Open-ended periods are not exotic in this program, since ReviewDatabase builds a ReviewContext running from DateTime.MinValue to DateTime.MaxValue. A date-stepping loop would collect the last quarter and then fail on the way out.

So I number the quarters instead. The ordinal of a moment is its year times four plus its quarter minus one, which makes the fourth quarter of 2023 number 8095 and the first quarter of 2024 number 8096. Year rollover then disappears: consecutive quarters are consecutive integers. Only ordinals inside the wanted range are turned back into a start date, so no date past the final quarter is ever built. DateTime.MaxValue has ordinal 39999, which maps back to 1 October 9999, a perfectly valid date.

For the example, the start has ordinal 8093 and the end 8096. The end equals the start of its own quarter, so the last ordinal drops to 8095, and the loop yields 8093, 8094 and 8095: the three quarters expected. If the end were one tick after midnight, the equality would fail, 8096 would stay, and LOGS2024Q1 would join the list, just as OverlapsPeriod would then accept it.

Lowering the last number also behaves at the other extreme. When both ends are DateTime.MinValue, the first ordinal is 4 and the last falls to 3, so the loop never runs and the result is empty; subtracting a tick from the end date would have thrown there. An empty period in the middle of a quarter yields that one quarter, and one lying exactly on a boundary yields none. Both match the two comparisons in OverlapsPeriod, odd as the first looks. A reversed period is treated the same way: ends in different quarters give an empty list, and ends inside one quarter give that quarter, unless the earlier date is exactly its start. I prefer that agreement to a new exception.

The ordinal needs the month-to-quarter division, which the date constructor and ComputeId each spell out for themselves. A third copy would be one too many, so I move the formula and its explanatory comment into one private helper that all three use. The expression is unchanged, so May still gives 2 and December still gives 4, and the identifiers come out as before. StartMonthOfQuarter already covers the opposite direction, and the mapping from an ordinal back to a date relies on it.

The order is an optional argument that defaults to oldest first. Someone looking for recent data probably wants the newest quarter first, and reversing a finished list is simpler than a second loop running downwards. I return a list rather than a lazy sequence: the count is small for any realistic period, and the full range of DateTime still gives only 39996 entries. The quarters come from ForTime, so each carries the identifier ComputeId produces.

Stepping from one quarter to another falls out of the same numbering, so AddQuarters is a public instance method taking a signed count. From the fourth quarter of 2023, one step forward gives LOGS2024Q1 and four steps back give LOGS2022Q4. It goes through GetStartDate rather than the stored numbers, so a quarter with no valid start date fails there instead of quietly turning into a different one. Stepping beyond year 9999 or before year 1 throws ArgumentOutOfRangeException from the DateTime constructor. The date constructor accepts any identifier, and DateKeyedCache passes its own key, so the summary says that the result carries the computed identifier.

One existing quirk stays. ComputeId formats the year without padding, so a list starting at DateTime.MinValue begins with LOGS1Q1. Such an identifier probably does not parse back, but padding it would alter an identifier format that saved data may rest on. OverlapsPeriod keeps its logic too and only gains a remark that the listing follows the same rule, so that nobody changes one without the other.

A test should pin the May to January example in both orders, the same period ending one tick later, an empty period on and off a boundary, and a period ending at DateTime.MaxValue whose last entry is LOGS9999Q4. It should also check, for a spread of ordinary dates, that a quarter is in the list exactly when OverlapsPeriod accepts its identifier. For AddQuarters, crossing a year in both directions, a count of zero and a step out of range are enough. I would also run ComputeId over all twelve months, as its formula now lives in the shared helper.

@@ -3,7 +3,8 @@
  * "LOGS<year>Q<quarter>" identifiers to calendar quarters, and resolves database connection
  * details. PagedQuery forwards each typed interface call to its base class and casts the result
  * back. FiscalQuarter takes its year and quarter from a date or a parsed identifier, and derives
- * the quarter's start, exclusive end and labels from them. It also caches a driver configuration
+ * the quarter's start, exclusive end and labels from them. It steps to neighbouring quarters and
+ * lists the quarters that a period touches, in either order. It also caches a driver configuration
  * behind a lock for two minutes. ReviewDbExtensions prefers a ReviewDB's optional connection
  * string, then its cached one, and otherwise looks the string up by name and caches it on the
  * object.
@@ -92,9 +93,7 @@
         public FiscalQuarter(DateTime maxDt, string tableID)
         {
             this.Year = maxDt.Year;
-            // Integer division maps months to quarters: May gives (5 + 2) / 3 = 2, and December
-            // gives 14 / 3 = 4.
-            this.Quarter = (maxDt.Month + 2) / 3;
+            this.Quarter = QuarterOfMonth(maxDt.Month);
             this.ID = tableID;
             this.dbTimeCheck = DateTime.MinValue;
         }
@@ -139,9 +138,40 @@
             return new FiscalQuarter(time, ComputeId(time));
         }
 
+        /// <summary>
+        /// The quarters touched by the period that starts at <paramref name="from"/> and ends just
+        /// before <paramref name="to"/>, oldest first unless <paramref name="newestFirst"/> is set.
+        /// The list is empty when the period touches no quarter.
+        /// </summary>
+        public static List<FiscalQuarter> ForPeriod(DateTime from, DateTime to, bool newestFirst = false)
+        {
+            int first = OrdinalOf(from);
+            int last = OrdinalOf(to);
+            // The end is exclusive: a period that ends on 1 July at midnight stops at quarter 2.
+            if (to == ForTime(to).GetStartDate())
+            {
+                last--;
+            }
+
+            List<FiscalQuarter> quarters = new List<FiscalQuarter>();
+            // Counting ordinals instead of adding months lets a period end at DateTime.MaxValue: no
+            // date after the last quarter of year 9999 is ever built.
+            for (int ordinal = first; ordinal <= last; ordinal++)
+            {
+                quarters.Add(ForTime(StartOfOrdinal(ordinal)));
+            }
+
+            if (newestFirst)
+            {
+                quarters.Reverse();
+            }
+
+            return quarters;
+        }
+
         public static string ComputeId(DateTime maxDt)
         {
-            return String.Format("LOGS{0}Q{1}", maxDt.Year, (maxDt.Month + 2) / 3);
+            return String.Format("LOGS{0}Q{1}", maxDt.Year, QuarterOfMonth(maxDt.Month));
         }
 
         public DriverConfiguration GetDriverConfiguration(ReviewCacheBase source)
@@ -210,6 +240,27 @@
             return String.Format("{0}Q{1}", this.DisplayLabel, part);
         }
 
+        private static int QuarterOfMonth(int month)
+        {
+            // Integer division maps months to quarters: May gives (5 + 2) / 3 = 2, and December
+            // gives 14 / 3 = 4.
+            return (month + 2) / 3;
+        }
+
+        /// <summary>
+        /// Numbers the quarters consecutively across years: 2023 Q4 is 8095 and 2024 Q1 is 8096.
+        /// </summary>
+        private static int OrdinalOf(DateTime time)
+        {
+            return (time.Year * 4) + QuarterOfMonth(time.Month) - 1;
+        }
+
+        private static DateTime StartOfOrdinal(int ordinal)
+        {
+            // 8095 gives year 2023 and quarter (8095 % 4) + 1 = 4.
+            return new DateTime(ordinal / 4, StartMonthOfQuarter((ordinal % 4) + 1), 1);
+        }
+
         private static int StartMonthOfQuarter(int quarter)
         {
             // Quarter 3 gives (2 * 3) + 1 = 7, July.
@@ -225,6 +276,16 @@
         {
             // Exclusive end: Q4 2023 starts on 1 October and ends on 1 January 2024.
             return GetStartDate().AddMonths(3);
+        }
+
+        /// <summary>
+        /// The quarter that lies count quarters later, or earlier when count is negative. Its ID is
+        /// always the computed one, even if this quarter was given another.
+        /// </summary>
+        public FiscalQuarter AddQuarters(int count)
+        {
+            // Outside years 1 to 9999 the DateTime constructor throws ArgumentOutOfRangeException.
+            return ForTime(StartOfOrdinal(OrdinalOf(GetStartDate()) + count));
         }
 
         internal static FiscalQuarter ParseQuarter(string tableID, out int quartersDiff)
@@ -252,7 +313,7 @@
         {
             FiscalQuarter quarter = new FiscalQuarter(tableID);
             // Half-open test: a range whose end equals the quarter's start, or whose start equals
-            // the quarter's end, does not overlap.
+            // the quarter's end, does not overlap. ForPeriod lists quarters by the same rule.
             return to > quarter.GetStartDate() && from < quarter.GetQuarterEnd();
         }
     }
